The quantity dialog crashes when the quantity box holds text that is not a complete number, such as a lone decimal point typed first. Both the live converted-amount box and the confirm button should treat such text as "no valid quantity yet" instead of throwing.

The quantity box's TextChanged handler and ConfirmButton_Click both call Convert.ToDouble on txtUnitPrice.Text. They only skip the empty-looking values GetText32 and GetText33. The KeyPress filter is FilterSingleDecimalKeyPress, which probably lets a single decimal separator through, and the text popup can probably leave other partial text in the box. So the text can be non-empty and still not be a number. Typing "." as the first character makes TextChanged throw a FormatException. Pressing confirm with "." throws too. For a product whose GetText168 column is set, it throws in the fixed-amount check. Otherwise it throws at the quantity conversion.

I use double.TryParse in both places. It parses the same way Convert.ToDouble does: current culture, float plus thousands styles. Every value that parses today gives the same number. In TextChanged, text that does not parse falls through to the existing branch that puts the GetText124 default into txtMoneda, just like an empty box. In ConfirmButton_Click, I merge the parse into the existing empty-text check, so an unparsable entry gets the same GetString785 label and focus as an empty one. I considered catching FormatException instead, but that only hides the problem. TryParse makes the check explicit and keeps one rejection path.

To use the parsed value, the empty/parse check has to run before the fixed-amount check. Today, empty text already makes the fixed-amount condition false and falls through to that same empty check. Moving the check ahead therefore changes nothing for empty or valid input. The fixed-amount check then compares quantity with Convert.ToDouble(txtUnits.Text), as before. The <= 0, over-available, fractional and save paths stay unchanged. I also extend the comment to cover unparsable text.

Examples: "3" at a rate of 20 still shows 60 and goes on to validation as before. "." now leaves the default text in txtMoneda, and confirm shows the GetString785 message instead of crashing. A test should cover ".", and also "4" against 4 available on a fixed-amount product, which must still reach the save path.

@@ -70,20 +70,21 @@
         #region events
         private void ConfirmButton_Click(object sender, EventArgs e)
         {
-            if (productTable.Rows[0][StringTable.GetText168()].ToString() != StringTable.GetText32() && txtUnitPrice.Text != StringTable.GetText32() && txtUnitPrice.Text != StringTable.GetText33() && Convert.ToDouble(txtUnitPrice.Text) != Convert.ToDouble(txtUnits.Text))
-            {
-                MessageBox.Show(StringTable.GetString784(), StringTable.GetText120());
-                return;
-            }
-            // These two text values are rejected before the conversion below: the label shows a
-            // message and focus returns to the box.
-            if (txtUnitPrice.Text == StringTable.GetText32() || txtUnitPrice.Text == StringTable.GetText33())
+            // These two text values, and any text that does not parse as a number (such as a lone
+            // decimal separator), are rejected first: the label shows a message and focus returns
+            // to the box.
+            double quantity;
+            if (txtUnitPrice.Text == StringTable.GetText32() || txtUnitPrice.Text == StringTable.GetText33() || !double.TryParse(txtUnitPrice.Text, out quantity))
             {
                 lblUnitsAv.Text = StringTable.GetString785();
                 txtUnitPrice.Focus();
                 return;
             }
-            double quantity = Convert.ToDouble(txtUnitPrice.Text);
+            if (productTable.Rows[0][StringTable.GetText168()].ToString() != StringTable.GetText32() && quantity != Convert.ToDouble(txtUnits.Text))
+            {
+                MessageBox.Show(StringTable.GetString784(), StringTable.GetText120());
+                return;
+            }
             if (quantity <= 0)
             {
                 lblUnitsAv.Text = StringTable.GetString786();
@@ -156,11 +157,13 @@
         {
             // Any edit clears the validation message left by ConfirmButton_Click.
             lblUnitsAv.Text = StringTable.GetText32();
-            if (txtUnitPrice.Text != StringTable.GetText32() && txtUnitPrice.Text != StringTable.GetText33())
+            double entered;
+            if (txtUnitPrice.Text != StringTable.GetText32() && txtUnitPrice.Text != StringTable.GetText33() && double.TryParse(txtUnitPrice.Text, out entered))
             {
                 // For example, 3 at a rate of 20 gives 60. The result is formatted with the
-                // GetText124 format in the invariant culture.
-                txtMoneda.Text = (Convert.ToDouble(txtUnitPrice.Text) * exchangeRate).ToString(StringTable.GetText124(), System.Globalization.CultureInfo.InvariantCulture);
+                // GetText124 format in the invariant culture. Text that does not parse yet falls
+                // through to the default below.
+                txtMoneda.Text = (entered * exchangeRate).ToString(StringTable.GetText124(), System.Globalization.CultureInfo.InvariantCulture);
                 return;
             }
             txtMoneda.Text = StringTable.GetText124();
